Waiting for the database after a reboot has no upper limit. While the server reports the one connection error that is retried, the caller is held indefinitely. Most errors a server gives while it is still starting are not waited for at all and fail immediately. Callers should be able to state the longest time, in seconds, they will wait. Within that time the usual startup errors on SQL Server and Oracle should be ridden out; afterwards the last connection error should surface. Bad logins must still fail immediately, and the existing call without a limit must behave exactly as it does now.

WaitForDBInitialization promises to wait for the database to finish coming up after a system reboot. It does this by opening the connection in a loop, with a done flag and a fixed delayseconds of 1. What decides its behaviour is which provider error numbers lead to another round and which are rethrown.

On SQL Server only number 17 leads to another round: the code logs that it is trying again, clears done and sleeps for a second. On Oracle the only such number is 12500, handled the same way. In neither branch is there a count or a clock, so nothing ends the loop except a successful open or a different error. If the server never comes back and keeps answering 17, the caller never gets control again.

The second gap is the reverse of the first. A server that is booting passes through several states, and most of them do not produce 17 or 12500. Oracle reports 1033 while an instance is initializing or shutting down, and 12514 while the listener does not yet know the service. SQL Server reports 922 while a database is being recovered, and its client reports 53 or 10061 when nothing is listening yet. Today all of these land in the SQL Server default case or the Oracle else branch and are thrown on the first attempt, which is odd for a method whose whole purpose is to sit through startup.

The two gaps belong together. Retrying more errors without a limit would be a poor trade, because 53 can also mean a mistyped server name and 12514 a mistyped service name. An endless loop on a configuration mistake is worse than the immediate failure we have. Once the caller names a limit, the ambiguity is affordable: a wrong name costs at most the agreed wait, plus whatever the last attempt takes, and then surfaces with its own error.

So I want an overload of WaitForDBInitialization that takes maxWaitSeconds, while the call without arguments keeps its present meaning. The program already calls WaitForDBInitialization() with no arguments, and that caller has never agreed to a limit or to a broader set of retried errors. Giving it a default limit would turn a slow boot that succeeds today into a failure. An optional parameter on the existing method would also alter its signature, which may matter if the interface the class implements declares it; that is still to be checked, and an overload avoids the question.

Both public forms hand over to one private method, WaitForDBConnection, whose limit is a nullable int. Null means no limit and only the two errors retried today. I prefer null to a magic number such as minus one, because a negative value from a caller is almost certainly a miscalculated setting, and the new overload can reject it with ArgumentOutOfRangeException. Zero is legitimate: it means one attempt and no waiting.

The time is measured with a Stopwatch started before the first attempt. Counting attempts would be simpler, but an attempt may itself take many seconds while the provider waits for its own connect timeout, so thirty attempts could be half a minute or several minutes. A stopwatch is also untouched by clock corrections, which are quite likely just after a reboot.

The decision to sleep or give up goes into PauseBeforeRetry, since four places now need it. When the limit is used up it logs an error and returns false, and the catch block then uses a bare throw. Keeping the throw in the catch block matters: the caller receives the provider's exception, with its number and stack intact, and not a generic timeout that hides whether the listener was missing or the database was recovering. When time remains, it logs the reason, sleeps for the shorter of the delay and the remaining time, and returns true.

Take SQL Server error 17 on every attempt. Under the present lines the method logs, sleeps one second and tries again for as long as the process lives. With a limit of 5, and attempts that fail almost instantly, it tries at roughly 0, 1, 2, 3, 4 and 5 seconds; after the sixth failure no time remains and the SqlException with number 17 is thrown. Without arguments the outcome is what it is today, including the debug text and the one second pause.

Take Oracle error 1033 twice and then a successful open. At present the comparison with 12500 fails, the else branch throws, and the caller sees the failure on the first attempt. With a limit of 30 the first two failures each lead to a pause of a second, the third open succeeds and the method returns after about two seconds. The call without arguments still throws at once, because the wider set applies only when maxWaitSeconds has a value.

The lists need restraint. For SQL Server I take 2, 53, 922, 10061 and 18401, the last being a login refused while the server is in script upgrade mode. I leave 4060 and 18456 in their own cases, where the comments already call them not retriable, so a wrong password fails on the first attempt whatever the limit. For Oracle I take 1033, 1034, 12514, 12528 and 12541. Any other number, a refused login among them, is still thrown straight away.

One limit of the design should be written down and not hidden. An open that is already under way is not interrupted, so the total can exceed maxWaitSeconds by the length of one attempt. Cutting it short would mean opening on another thread and abandoning it, or altering the connect timeout on a connection that other methods probably share. Neither is worth it here, and the parameter's documentation says plainly that a running attempt is finished.

The documentation needs care as well. The summary on the existing method should say that it waits without limit and point to the other form, and I correct the misspelt word for database in it while I am there. If the interface lists the existing method, I leave it alone for now: callers that hold the concrete class can use the limit, and widening an interface would force the change on every implementer.

A test should pin down the limits first: a negative value throws ArgumentOutOfRangeException, and zero against an unreachable server makes one attempt and surfaces the provider's exception. Next, a short limit against a port where nothing listens should end soon after the limit, allowing for one attempt's own duration, while a wrong password under a generous limit should fail immediately. The two classification helpers are plain functions of a number, so checking each listed code, along with 4060, 18456 and 1017 as negatives, is cheap. Finally, the call without arguments should still throw at once on a code such as 1033 or 53.

@@ -506,13 +506,38 @@
             }
         }
         
-        /// <summary>Waits for the dtatabase to complete initializing after coming up from a system reboot.</summary>
+        /// <summary>Waits for the database to complete initializing after coming up from a system reboot.</summary>
+        /// <remarks>Waits without a time limit. Use the overload with maxWaitSeconds to give up after a while.</remarks>
         public void WaitForDBInitialization()
+        {
+            WaitForDBConnection(null);
+        }
+
+        /// <summary>
+        /// Waits for the database to complete initializing after coming up from a system reboot, but no longer than the passed time.
+        /// Errors that are typical for a server that is still starting up are retried until then.
+        /// When the time is used up, the last connection error is thrown.
+        /// </summary>
+        /// <param name="maxWaitSeconds">longest time to wait in seconds. 0 makes a single attempt.
+        /// A connection attempt that is already running is finished, so the call can take longer by that one attempt.</param>
+        public void WaitForDBInitialization(int maxWaitSeconds)
+        {
+            if (maxWaitSeconds < 0)
+                throw new ArgumentOutOfRangeException("maxWaitSeconds");
+
+            WaitForDBConnection(maxWaitSeconds);
+        }
+
+        /// <summary>Tries to open the connection until it succeeds, fails for good or the time is used up.</summary>
+        /// <param name="maxWaitSeconds">longest time to wait in seconds, or null to wait without a limit.
+        /// The wider set of startup errors is only retried when there is a limit.</param>
+        private void WaitForDBConnection(int? maxWaitSeconds)
         {
             try
             {
                 bool done = false;
                 int delayseconds = 1;
+                Stopwatch waited = Stopwatch.StartNew();
 
                 while (done == false)
                 {
@@ -529,9 +554,9 @@
                             switch (sqlex.Number)
                             {
                                 case 17:
-                                    logger.Debug("problem connecting to DB. Trying again");
+                                    if (!PauseBeforeRetry(waited, maxWaitSeconds, delayseconds, "problem connecting to DB. Trying again"))
+                                        throw;
                                     done = false;
-                                    System.Threading.Thread.Sleep(delayseconds * 1000);
 
                                     break;
                                 case 4060: //login failed - not retiable
@@ -541,7 +566,12 @@
                                     logger.Error("Unable to connect. DB not initialized" + sqlex.ToString());
                                     throw;
                                 default:
-                                    throw;
+                                    if (!maxWaitSeconds.HasValue || !IsSqlServerStartupError(sqlex.Number))
+                                        throw;
+                                    if (!PauseBeforeRetry(waited, maxWaitSeconds, delayseconds, "DB is still starting up (error " + sqlex.Number + "). Trying again"))
+                                        throw;
+                                    done = false;
+                                    break;
                             }
                         }
 
@@ -570,9 +600,15 @@
 
                             if (errcode == 12500)
                             {
-                                logger.Debug("Listener failed to start dedicated server process. The media center is too busy, or there is a problem with the setup. tnslsnr is not able to spawn dedicated servers to handle incoming connections. Trying again");
+                                if (!PauseBeforeRetry(waited, maxWaitSeconds, delayseconds, "Listener failed to start dedicated server process. The media center is too busy, or there is a problem with the setup. tnslsnr is not able to spawn dedicated servers to handle incoming connections. Trying again"))
+                                    throw;
                                 done = false;
-                                System.Threading.Thread.Sleep(delayseconds * 1000);
+                            }
+                            else if (maxWaitSeconds.HasValue && IsOracleStartupError(errcode))
+                            {
+                                if (!PauseBeforeRetry(waited, maxWaitSeconds, delayseconds, "DB is still starting up (error " + errcode + "). Trying again"))
+                                    throw;
+                                done = false;
                             }
                             else
                             {
@@ -591,6 +627,66 @@
                 _connection.Close();
             }
         }        
+
+        /// <summary>Sleeps before the next connection attempt, unless the time to wait is used up.</summary>
+        /// <param name="waited">time spent since the first attempt</param>
+        /// <param name="maxWaitSeconds">longest time to wait in seconds, or null for no limit</param>
+        /// <param name="delaySeconds">pause between two attempts. Shortened when less time is left.</param>
+        /// <param name="reason">text to be logged when there is another attempt</param>
+        /// <returns>True if another attempt should be made. False if the time is used up.</returns>
+        private bool PauseBeforeRetry(Stopwatch waited, int? maxWaitSeconds, int delaySeconds, string reason)
+        {
+            TimeSpan pause = TimeSpan.FromSeconds(delaySeconds);
+            if (maxWaitSeconds.HasValue)
+            {
+                TimeSpan remaining = TimeSpan.FromSeconds(maxWaitSeconds.Value) - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    logger.Error("Unable to connect. DB not initialized within " + maxWaitSeconds.Value + " seconds");
+                    return false;
+                }
+                if (remaining < pause)
+                    pause = remaining;
+            }
+
+            logger.Debug(reason);
+            System.Threading.Thread.Sleep(pause);
+            return true;
+        }
+
+        /// <summary>Checks if a SQL Server error is typical for a server that is still starting up.</summary>
+        /// <param name="errorNumber">number of the SqlException</param>
+        private static bool IsSqlServerStartupError(int errorNumber)
+        {
+            switch (errorNumber)
+            {
+                case 2:     //server not found or not accessible yet
+                case 53:    //network path not found
+                case 922:   //database is being recovered
+                case 10061: //connection refused - nothing is listening yet
+                case 18401: //server is in script upgrade mode
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Checks if an Oracle error is typical for an instance that is still starting up.</summary>
+        /// <param name="errorCode">provider error code</param>
+        private static bool IsOracleStartupError(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case 1033:  //initialization or shutdown in progress
+                case 1034:  //instance not available
+                case 12514: //listener does not know the service yet
+                case 12528: //instance is blocking new connections
+                case 12541: //no listener
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public int ExecuteDDLCommand(DBConnectionLogger con, IDbTransaction trans, string commandText)
         {
